The BCC line in the mail header does not follow one rule. When a mail without BCC recipients is on display and the BCC setting is switched on, an empty "BCC: " line appears, although loading that same mail with the setting already on hides it. A blank BCC row can also remain when the view has been cleared or has not yet shown a mail. The line should appear only when the setting allows it and the displayed mail has BCC recipients, whichever happens first, so that readers never see a meaningless empty line.

Two places decide whether lblBCC is visible, and they disagree. LoadViewDetails combines m_visiblityOfBCC with a check that the mail's BCC is not null or empty. The Visiblity_MailHeaderBCC setter stores the flag and then assigns the raw value to lblBCC.Visible, with no regard for the mail on display. Whichever ran last wins, so the header depends on the order of events and not on the setting and the mail.

The cause is that the second half of the condition exists only while a mail is being loaded. Once the load is over, the view keeps the flag but nothing that says whether the mail had a BCC value, so the setter has nothing to combine its value with. The preview tab control assigns its own value straight to this property, so the view is the right place to make the decision; callers should not need to know what the current mail contains.

Take a mail whose BCC is an empty string, loaded while the flag is true. The load sets the text to "BCC: " and computes true && false, so the line is hidden. If the property is then set to true again, or to false and back to true, the present setter makes lblBCC visible and the reader sees a bare "BCC: ". With the fact remembered, the setter computes true && false as the load did, and the line stays hidden. For a mail whose BCC is "Team Archive", switching the flag off hides the line and switching it on brings it back, both now and afterwards.

I want to keep a boolean, m_mailHasBCC, next to the flag and let one small method, ApplyBCCVisibility, combine the two. The setter, the load and the reset then each update the half they know about and call the same method. The alternative that the code suggests is to have the setter look at lblBCC.Text, but that text always starts with the "BCC: " prefix after a load, so the check would have to strip or compare display text. Holding on to the whole Mail object would also work, but it keeps far more alive than a yes or no answer needs.

ResetControl needs the same care. It empties the text of lblBCC but leaves its visibility alone, so after a mail with BCC recipients is cleared the blank label still takes up a row, and setting the property to true on a cleared view shows one too. Resetting the boolean to false and applying the rule there closes both cases. The other header labels are emptied as before and keep their rows, since no setting governs them.

The state before the first mail matters as well. The field starts as false, but the label itself would be visible by default, so the constructor applies the rule once after InitializeComponent. A caller that sets the property to true on a fresh view then gets no blank row, and the value is still remembered for the first load. The visible difference for callers is exactly this: setting the property to true permits the line and no longer forces it to show.

In the load, the boolean has to be assigned in the spot where the visibility is computed today, right after the BCC text is set. The file's opening comment says that a value which is not a Mail leaves the view as it was, and assigning it there means such a value does not disturb what is remembered about the mail still on display. That comment also says the flag is applied again at each load, which becomes too narrow, and the property's summary promises a plain show or hide, so both need rewording.

A test should pin down the order independence: flag then load, and load then flag, must agree for a mail with a BCC value and for one with an empty or null one. It should also cover setting the property on a fresh view and after a reset. One trap is that a control's Visible getter reports false while its parent is not shown, so such a test has to host the view in a shown form, or the hidden cases pass for the wrong reason.

@@ -3,7 +3,8 @@
  * value returns false and leaves the view as it was. The HTML body is used when present, otherwise
  * the plain body is HTML-encoded inside a pre block, and either form goes through
  * GetHighlightedBody before display. The flag set through Visiblity_MailHeaderBCC is kept in
- * m_visiblityOfBCC and applied again at each load.
+ * m_visiblityOfBCC and combined with whether the mail on display has a BCC value, each time
+ * either of the two changes.
  */
 using System;
 using System.Drawing;
@@ -22,22 +23,38 @@
     {
         private string CLASS_NAME = "NormalMailView";
         private bool m_visiblityOfBCC = true;
+        // True while the mail on display has a BCC value, so false before the first load and after
+        // a reset.
+        private bool m_mailHasBCC = false;
 
         public NormalMailView()
         {
             InitializeComponent();
+            ApplyBCCVisibility();
         }
 
         /// <summary>
-        /// Shows or hides the BCC line of the header.
+        /// Allows or suppresses the BCC line of the header. An allowed line still shows only
+        /// while the mail on display has a BCC value. The setting is kept for the mails that are
+        /// loaded later.
         /// </summary>
         public bool Visiblity_MailHeaderBCC
         {
             set
             {
                 m_visiblityOfBCC = value;
-                lblBCC.Visible = value;
+                ApplyBCCVisibility();
             }
+        }
+
+        /// <summary>
+        /// Shows the BCC line when the flag allows it and the mail on display has a BCC value, and
+        /// hides it otherwise. To be called whenever one of the two has changed, so that their
+        /// order makes no difference.
+        /// </summary>
+        private void ApplyBCCVisibility()
+        {
+            lblBCC.Visible = m_visiblityOfBCC && m_mailHasBCC;
         }
 
         protected override void createPresenter()
@@ -61,9 +78,10 @@
                     lblTo.Text = "To: " + l_mail.To;
                     lblCC.Text = "CC: " + l_mail.CC;
                     lblBCC.Text = "BCC: " + l_mail.BCC;
-                    // The BCC line shows only when the flag is set and the mail has a BCC value,
-                    // so a flag of true with an empty BCC still hides it.
-                    lblBCC.Visible = m_visiblityOfBCC && !string.IsNullOrEmpty(l_mail.BCC);
+                    // Remembered beyond this load, so that setting the flag to true later does not
+                    // bring up an empty BCC line.
+                    m_mailHasBCC = !string.IsNullOrEmpty(l_mail.BCC);
+                    ApplyBCCVisibility();
                     lblSubject.Text = "Subject: " + l_mail.Subject;
                     // DateTime.MinValue gives an empty "Sent:" line instead of a printed minimum
                     // date.
@@ -95,6 +113,9 @@
             {
                 base.ResetControl();
                 lblFrom.Text = lblTo.Text = lblCC.Text = lblBCC.Text = lblSubject.Text = lblDate.Text = "";
+                // No mail is on display any more, so the emptied BCC line must not keep its row.
+                m_mailHasBCC = false;
+                ApplyBCCVisibility();
                 webBrowserBody.DocumentText = "";
             }
             catch (Exception ex)
